When loading a saved deployment configuration fails, the error does not help. A bad boolean or an encrypted value that cannot be read gives a general exception that names neither the setting nor the file, and the object is left with some fields loaded and others not. A file with the wrong root element raises no error and clears every field.

Loading should fail with a FormatException in all three cases, naming the file and, where one is at fault, the setting. The object should then keep the values it had. Valid files, and files that lack some settings, must load as today.

LoadState loads the XML, walks the public fields by reflection and writes each one as soon as its value is read. Three weaknesses follow from that shape. Errors come straight from the low-level call that failed, fields handled before the failure keep their new values while the rest keep the old ones, and nothing checks that the document is a configuration file at all.

The boolean case is the easiest to hit by hand. The program itself sets JdbcLogEnabled by comparing a property with "1", so someone editing a file could well write 1 for it. With that value, bool.Parse("1") throws a FormatException saying only that the string is not a valid Boolean. With the new lines the same input still gives a FormatException, but the text reads: Property 'JdbcLogEnabled' in 'deploy.xml' must be True or False, but its value is '1'. I use bool.TryParse, which accepts the same inputs as Parse, so "true" and "TRUE" still load.

The encrypted branch fails in more ways. Decrypt64 may throw something of its own on damaged text, and if the decrypted text is shorter than the checksum suffix, Substring gets a negative length and throws ArgumentOutOfRangeException. For instance, three decrypted characters with a suffix length of eight would ask for Substring(0, -5). I put both steps in one try block and rethrow as FormatException with the original as the inner exception, so the cause is still there for diagnosis. I catch Exception broadly because I don't know which types Decrypt64 raises; that is acceptable here since nothing is swallowed. This message leaves the value out, because it belongs to a field that was meant to be stored encrypted.

The wrong root is worse because it is silent. Every lookup uses the path /Properties/Property, so a document rooted at, say, Settings matches nothing, and each field falls into the branch that treats it as missing and sets it to null. The caller gets an emptied object and probably a confusing failure much later. I test the root with SelectSingleNode("/Properties") rather than by comparing the element name, because that applies the same matching rule as the per-field lookup: a root with a default namespace, which the lookup could never match, is rejected as well. An empty Properties element remains valid and still clears the fields.

To keep the object intact on failure, I read everything into an array first and assign only once the loop has finished. The alternative would be to remember the old values and restore them in a catch block, but that needs more code and still goes through a half-loaded state. Each slot starts with the field's current value, so a field whose type is neither bool nor string stays untouched when its element is present, just as it does now. A field missing from the file gets null in its slot, and passing that null to SetValue later has the same effect as passing it straight away.

FormatException fits because the boolean case already throws it, so a handler written for that keeps working. What a caller can notice is that decryption failures now arrive under this type instead of whatever was raised before, and that a foreign document now fails where it used to pass. Any code that catches ArgumentOutOfRangeException around loading would need checking, though I doubt there is any. Errors from d.Load itself, such as a missing file or malformed XML, are left alone, since they already describe a different problem.

A test should save a configuration, load it back and compare the fields, including an encrypted one. It should then set one boolean to "1" in the saved file, load it into an object with known values, and assert that the message holds the field name and the path and that no field has changed. Similar cases should cover unreadable encrypted text, checking the inner exception too, and a document with another root. One more should drop a single Property element and confirm that the field still ends up cleared.

@@ -126,12 +126,25 @@
 			root.AppendChild(prop);
 		}
 
+		/// <summary>
+		/// Replaces the public fields with the values in the file. Throws FormatException if the
+		/// root element or a value is not valid, and then leaves this object as it was.
+		/// </summary>
 		public void LoadState(string filePath)
 		{
 			XmlDocument d = new XmlDocument();
 			d.Load(filePath);
-			foreach (FieldInfo f in GetType().GetFields())
-			{
+			if (d.SelectSingleNode("/Properties") == null)
+			{
+				throw new FormatException(string.Format("'{0}' is not a deployment configuration file: it has no Properties root element.", filePath));
+			}
+
+			FieldInfo[] fields = GetType().GetFields();
+			object[] values = new object[fields.Length];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				FieldInfo f = fields[i];
+				values[i] = f.GetValue(this);
                 // Field names are plain identifiers, so they can sit unquoted inside the XPath
                 // string literal.
                 string sXPath = string.Format("/Properties/Property[@{0}='{1}']", NAME_TAG, f.Name);
@@ -141,28 +154,46 @@
                     string sValue = prop.GetAttribute(VALUE_TAG);
 					if (f.FieldType.Equals(typeof(bool)))
 					{
-                        // bool.Parse accepts "True" or "False" in any case, as ToString writes
-                        // them in SaveState, and throws FormatException on anything else.
-                        f.SetValue(this, bool.Parse(sValue));
+						// bool.TryParse accepts "True" or "False" in any case, as ToString writes
+						// them in SaveState.
+						bool bValue;
+						if (!bool.TryParse(sValue, out bValue))
+						{
+							throw new FormatException(string.Format("Property '{0}' in '{1}' must be True or False, but its value is '{2}'.", f.Name, filePath, sValue));
+						}
+						values[i] = bValue;
 					}
 					else if (f.FieldType.Equals(typeof(string)))
 					{
 						if (f.GetCustomAttributes(typeof(EncriptedAttribute), false).Length > 0)
 						{
-							sValue = TwoFishHelper.Decrypt64(sValue, TwoFishHelper.GetServerKey());
-							// Removes the checksum suffix appended by SaveState without checking
-							// it.
-							sValue = sValue.Substring(0, sValue.Length - TwoFishHelper.getCheckSumLength());
+							try
+							{
+								sValue = TwoFishHelper.Decrypt64(sValue, TwoFishHelper.GetServerKey());
+								// Removes the checksum suffix appended by SaveState without
+								// checking it.
+								sValue = sValue.Substring(0, sValue.Length - TwoFishHelper.getCheckSumLength());
+							}
+							catch (Exception ex)
+							{
+								throw new FormatException(string.Format("Property '{0}' in '{1}' cannot be decrypted.", f.Name, filePath), ex);
+							}
 						}
-                        f.SetValue(this, sValue);
+						values[i] = sValue;
 					}
 				}
 				else
 				{
 					// A field missing from the file is cleared, so loading replaces the whole
 					// state rather than merging into it.
-					f.SetValue(this, null);
-				}
+					values[i] = null;
+				}
+			}
+
+			// Assigned only after every value was read, so a bad file changes nothing.
+			for (int i = 0; i < fields.Length; i++)
+			{
+				fields[i].SetValue(this, values[i]);
 			}
 		}
 	}
